Starting a job and starting a shortcut each carry their own copy of the "is something already starting or running?" gate: a quick check, the same check again under the lock, and the flag claim. The copies have already drifted. In the race case, Run shows the busy dialog without awaiting it, while RunShortcut awaits it. The gate should live in one place so both entry points behave alike.

Run and RunShortcut both open with the same two-stage guard. First there is an unlocked test of _isStartingJob and DataStore.GetInstance().RunningJob.Any(), which awaits the Exception_IsRunningJob dialog and bails out. Then, inside try, the identical test is repeated under _runJobLock, and if the gate is free, _isStartingJob and isStarter are set together. Only the outcome of the locked branch differs. RunShortcut carries an isBusy local out of the lock so it can await the dialog. Run fires MessageWindow.ShowDialog from inside the lock without awaiting it and returns false at once. That is two renderings of one rule, and the un-awaited call is exactly the kind of drift that duplication invites.

I want a single private static method that performs the quick check, takes the lock, repeats the check and claims the flag, returning whether this caller now owns the start. It never shows UI, so no dialog is ever started inside the lock. Each caller then has one branch: if the claim fails, await the busy dialog and return (false for Run), otherwise set isStarter = true. I prefer this to the isBusy pattern that RunShortcut already uses. Copying isBusy into Run would remove the un-awaited call, but both methods would still carry the same lock body twice.

Ordering matters for the finally blocks. isStarter still starts false and is set only after the helper returns true. So a busy caller still leaves the flag of the start in flight untouched, and the existing "if (isStarter)" reset in both finally blocks stays correct. The flag is still set only under the lock and cleared only by its owner, so the field comment still holds. The helper call and its dialog now both sit inside try, which also makes the pre-lock busy dialog match the locked one that RunShortcut already had there.

The observable differences are small, and I want them stated. In the race case, where the quick check passes but the locked check finds the gate taken, Run now awaits the dialog before returning false instead of returning while it is still open. A dialog that throws in the busy path is now caught by the existing catch. RunShortcut logs it, and Run logs it and returns false, whereas before the pre-lock dialog's exception would have escaped. Everything after the gate is unchanged: the shortcut lookup, the session id, the request building and the redirect.

For examples, take DataStore with one running job. Both today and afterwards, Run shows the dialog, returns false and leaves _isStartingJob as it was. With nothing running and the flag clear, the helper sets _isStartingJob to true and returns true, so Run proceeds with isStarter true and resets the flag in finally. Now let a second caller arrive while the first holds the flag. Before this change it would get false, possibly with the dialog still open. Afterwards it gets false only after the dialog closes. A test should pin down that a busy call never clears a flag it did not set, and that after any failed start _isStartingJob is false again.

@@ -158,42 +158,45 @@
             };
         }
 
+        /// <summary>
+        /// Claims the process-wide start flag. Returns false, without touching the flag, when a
+        /// start is already in flight or the DataStore lists running jobs. Shows no UI, so callers
+        /// await the busy dialog outside the lock.
+        /// </summary>
+        private static bool TryBeginStart()
+        {
+            // This quick check runs before the lock so the common busy case avoids contention. It
+            // is repeated inside the lock because another start can begin between the two checks.
+            if (_isStartingJob || DataStore.GetInstance().RunningJob.Any())
+            {
+                return false;
+            }
+
+            lock (_runJobLock)
+            {
+                if (_isStartingJob || DataStore.GetInstance().RunningJob.Any())
+                {
+                    return false;
+                }
+
+                _isStartingJob = true;
+                return true;
+            }
+        }
+
         [SuppressMessage("ReSharper", "AccessToModifiedClosure")]
         public async Task RunShortcut(string id)
         {
-            // This quick check runs before the lock so the common busy case shows its dialog
-            // without contention. It is repeated inside the lock because another start can begin
-            // between the two checks.
-            if (_isStartingJob || DataStore.GetInstance().RunningJob.Any())
-            {
-                await MessageWindow.ShowDialog(MessageType.Info, Localization.Properties.Resource.Exception_IsRunningJob);
-                return;
-            }
-
             var isStarter = false;
             try
             {
-                // isBusy carries the result out of the lock because the dialog must be awaited,
-                // and await is not allowed inside a lock statement.
-                var isBusy = false;
-                lock (_runJobLock)
-                {
-                    if (_isStartingJob || DataStore.GetInstance().RunningJob.Any())
-                    {
-                        isBusy = true;
-                    }
-                    else
-                    {
-                        _isStartingJob = isStarter = true;
-                    }
-                }
-
-                if (isBusy)
-                {
-                    await MessageWindow.ShowDialog(
-                        MessageType.Info, Localization.Properties.Resource.Exception_IsRunningJob);
+                if (!TryBeginStart())
+                {
+                    await MessageWindow.ShowDialog(MessageType.Info, Localization.Properties.Resource.Exception_IsRunningJob);
                     return;
                 }
+
+                isStarter = true;
 
                 var response = await MonitorContactorWrapper.Instance.GetShortcut(new ProxyGetShortcutRequest { Id = id });
                 // A failed lookup shows the typed error window when an error code is present and
@@ -286,33 +289,18 @@
         [SuppressMessage("Critical Code Smell", "S2589:Boolean expressions should not be gratuitous", Justification = "<挂起>")]
         public async Task<bool> Run()
         {
-            // This is the same two-stage busy check as in RunShortcut, except that a busy state
-            // returns false here.
-            if (_isStartingJob || DataStore.GetInstance().RunningJob.Any())
-            {
-                await MessageWindow.ShowDialog(MessageType.Info, Localization.Properties.Resource.Exception_IsRunningJob);
-                return false;
-            }
-
             var isStarter = false;
             try
             {
-                lock (_runJobLock)
-                {
-                    if (_isStartingJob || DataStore.GetInstance().RunningJob.Any())
-                    {
-                        // The dialog is started without being awaited, since await cannot appear
-                        // inside a lock, and false is returned at once. isStarter is still false,
-                        // so the finally block leaves the other start's flag set.
-                        MessageWindow.ShowDialog(
-                            MessageType.Info,
-                            Localization.Properties.Resource.Exception_IsRunningJob);
-
-                        return false;
-                    }
-
-                    _isStartingJob = isStarter = true;
-                }
+                // Same busy gate as RunShortcut, except that a busy state returns false here.
+                // isStarter stays false, so the finally block leaves the other start's flag set.
+                if (!TryBeginStart())
+                {
+                    await MessageWindow.ShowDialog(MessageType.Info, Localization.Properties.Resource.Exception_IsRunningJob);
+                    return false;
+                }
+
+                isStarter = true;
 
                 var baseResponse = false;
 
